The eight label and value slots of GenericItem can only be reached through separately named properties. Code that wants to go over all of them, or that holds a slot number in a variable, has to spell out every slot by hand, which invites one being mixed up or forgotten. We want to read and write the caption and the content of a slot by its number, from 1 to 8, and to find out how many slots there are. A number outside that range must be refused clearly. The existing properties must keep working exactly as they do.

GenericItem describes its slots by number: the opening comment says that slot 3 keeps its caption in Champ3Libelle and its content in Champ3Value. That number exists only inside the member names, though. Nothing in the class accepts a number as a value, so a caller holding the integer 3 has no direct way to get from it to the pair.

The cost falls on the calling side. The helper that turns a generic item into attributes tests Champ1Libelle for null and empty, copies the caption and Champ1Value, then does the same for the following slots by name. Every such caller repeats the pairing, and pairing Champ5Libelle with Champ6Value by accident would compile without complaint because everything is a string.

What I want is numbered access living next to the properties: a getter and a setter for the caption, a getter and a setter for the content, and a published slot count to serve as the loop limit. With those, a caller can run from 1 to the count and use one body for all slots. I leave the existing callers alone, since they work and moving them over is a separate decision.

Numbering starts at 1 because the property names do. Starting at 0 would suit array habits, but then index 3 would mean Champ4Libelle, and that is exactly the sort of slip this is meant to prevent. The comments therefore state the range as 1 to NbChamps, and a loop has to use an inclusive upper bound.

The tempting alternative is to replace the sixteen private strings with two arrays and have the properties index into them. It would make the numbered methods shorter, but it rewrites the storage of the whole class for the sake of an addition. If anything reads the private fields by reflection or serializes them, it would notice; I would have to check that before daring it. Four plain switches are longer but leave the storage alone.

Reflection over the property names would also be compact, building a name from the number and looking it up. I reject it because a misspelt or renamed property would only fail at run time, whereas a switch naming Champ1Libelle to Champ8Libelle is checked by the compiler. An indexer does not fit well either: each slot has two strings, and an indexer would have to favour one of them or return a new pair type. Two explicitly named pairs of methods say which half is wanted.

Inside the switches I go through the public properties and not the private fields. The accessors for slot 8 simply return and assign their field, so the result is the same today. Going through them means that if someone later gives a property setter some behaviour, the numbered route picks it up without a second place to remember.

Take an item where Champ3Libelle is "Poids" and Champ3Value is "12 kg". At present a caller with the number 3 must write its own branch to reach those two properties. Afterwards GetChampLibelle(3) gives "Poids" and GetChampValue(3) gives "12 kg", and SetChampValue(3, "15 kg") makes Champ3Value read "15 kg" while the caption stays "Poids".

An empty slot and a wrong number have to stay distinguishable. On a new item GetChampLibelle(8) returns null, because every slot starts null until something fills it, and that is a legitimate answer. Numbers 0, 9 and -1 name no slot at all, so returning null for them would hide a loop that begins or ends in the wrong place. They raise ArgumentOutOfRangeException with the number received and the valid range in the message. The setters do the same and assign nothing, since silently dropping a caption would be worse than failing.

All four methods need that same exception, so one small private helper builds it and each default branch throws the result. Keeping the throw in the branch itself lets the compiler see that the getters never fall off the end. The helper spells out the System namespace, which avoids a using directive for a single type. The message takes its upper bound from NbChamps, so it cannot drift from the published count.

For the count I prefer a static readonly field over a const. The class is used from other projects, and a const would be copied into their assemblies when they are built; one left unbuilt after a ninth slot appeared would go on looping to 8. A readonly field is read at run time. The count and the switches still have to be extended together, so the comments above the caption and content fields should say so, because that is where someone adding a slot will start.

Nothing changes for present callers: no property is renamed, retyped or given new behaviour, and null or empty strings are stored as they come, in keeping with the comment that no parsing or validation of contents happens here. One thing to check is whether Item or a class derived from GenericItem already has a member with one of the new names; that is improbable with names this specific, and a build would show it as a warning or an error.

A test should give all sixteen properties distinct strings, then loop from 1 to NbChamps and compare both getters with the named properties, which catches any crossed case. The reverse run, writing through both setters and reading the properties, covers the other two switches. Beyond that it should pin null from a fresh item for a valid slot, and the exception from each of the four methods for 0 and for NbChamps + 1, with the properties unchanged after a refused write.

@@ -2,20 +2,27 @@
  * Extends Item with a generic record shape: an integer key, eight label and value string pairs and
  * a base price object. Each numbered Champ slot holds a caption and a content, so slot 3's caption
  * is in Champ3Libelle and its content in Champ3Value. GenericItemLibelle carries the same eight
- * caption slots without any values. Every slot starts null until a setter fills it.
+ * caption slots without any values. Every slot starts null until a setter fills it. The slots can
+ * also be read and written by number, from 1 to NbChamps, for code that loops over them.
  */
 namespace galrarix.soltetia.CoreStd {
     public class GenericItem : Item {
 
         #region Variables
         /// <summary>
+        /// Number of generic slots; valid slot numbers run from 1 to this value included. Not a const,
+        /// so that other assemblies read the current value instead of a copy made when they were built.
+        /// </summary>
+        public static readonly int NbChamps = 8;
+        /// <summary>
         /// Own key, separate from the IdItem inherited from Item; GenericItemList looks items up by
         /// IdItem, not by this key.
         /// </summary>
         private int m_idKey;
         /// <summary>
         /// Captions for the eight generic slots, one per Champ number; each pairs with the matching
-        /// ChampNValue field below.
+        /// ChampNValue field below. A further slot also needs its case in GetChampLibelle and
+        /// SetChampLibelle, and a higher NbChamps.
         /// </summary>
         private string m_Champ1Libelle;
         private string m_Champ2Libelle;
@@ -27,7 +34,7 @@
         private string m_Champ8Libelle;
         /// <summary>
         /// Contents of the eight slots, kept as plain strings; no parsing or validation happens in
-        /// this class.
+        /// this class. A further slot also needs its case in GetChampValue and SetChampValue.
         /// </summary>
         private string m_Champ1Value;
         private string m_Champ2Value;
@@ -80,6 +87,39 @@
             get { return m_Champ8Libelle; }
             set { m_Champ8Libelle = value; }
         }
+        /// <summary>
+        /// Caption of the slot with the given number, null if it was never filled. Throws
+        /// ArgumentOutOfRangeException if the number is not between 1 and NbChamps.
+        /// </summary>
+        public string GetChampLibelle(int _numero) {
+            switch (_numero) {
+                case 1: return Champ1Libelle;
+                case 2: return Champ2Libelle;
+                case 3: return Champ3Libelle;
+                case 4: return Champ4Libelle;
+                case 5: return Champ5Libelle;
+                case 6: return Champ6Libelle;
+                case 7: return Champ7Libelle;
+                case 8: return Champ8Libelle;
+                default: throw NumeroHorsLimites(_numero);
+            }
+        }
+        /// <summary>
+        /// Sets the caption of the slot with the given number; same limits as GetChampLibelle.
+        /// </summary>
+        public void SetChampLibelle(int _numero, string _libelle) {
+            switch (_numero) {
+                case 1: Champ1Libelle = _libelle; break;
+                case 2: Champ2Libelle = _libelle; break;
+                case 3: Champ3Libelle = _libelle; break;
+                case 4: Champ4Libelle = _libelle; break;
+                case 5: Champ5Libelle = _libelle; break;
+                case 6: Champ6Libelle = _libelle; break;
+                case 7: Champ7Libelle = _libelle; break;
+                case 8: Champ8Libelle = _libelle; break;
+                default: throw NumeroHorsLimites(_numero);
+            }
+        }
         public string Champ1Value {
             get { return m_Champ1Value; }
             set { m_Champ1Value = value; }
@@ -113,6 +153,38 @@
             set { m_Champ8Value = value; }
         }
         /// <summary>
+        /// Content of the slot with the given number; same limits as GetChampLibelle.
+        /// </summary>
+        public string GetChampValue(int _numero) {
+            switch (_numero) {
+                case 1: return Champ1Value;
+                case 2: return Champ2Value;
+                case 3: return Champ3Value;
+                case 4: return Champ4Value;
+                case 5: return Champ5Value;
+                case 6: return Champ6Value;
+                case 7: return Champ7Value;
+                case 8: return Champ8Value;
+                default: throw NumeroHorsLimites(_numero);
+            }
+        }
+        /// <summary>
+        /// Sets the content of the slot with the given number; same limits as GetChampLibelle.
+        /// </summary>
+        public void SetChampValue(int _numero, string _valeur) {
+            switch (_numero) {
+                case 1: Champ1Value = _valeur; break;
+                case 2: Champ2Value = _valeur; break;
+                case 3: Champ3Value = _valeur; break;
+                case 4: Champ4Value = _valeur; break;
+                case 5: Champ5Value = _valeur; break;
+                case 6: Champ6Value = _valeur; break;
+                case 7: Champ7Value = _valeur; break;
+                case 8: Champ8Value = _valeur; break;
+                default: throw NumeroHorsLimites(_numero);
+            }
+        }
+        /// <summary>
         /// The setter replaces the whole price object rather than copying into the existing one, so
         /// other references to the old instance keep the old values.
         /// </summary>
@@ -121,5 +193,14 @@
             set { m_TarifBaseItem = value; }
         }
         #endregion
+        #region Méthodes privées
+        /// <summary>
+        /// Builds the exception shared by the numbered slot methods; the caller throws it.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException NumeroHorsLimites(int _numero) {
+            return new System.ArgumentOutOfRangeException("_numero", _numero,
+                "The slot number must be between 1 and " + NbChamps + ".");
+        }
+        #endregion
     }
 }
